Several tool tests can pass while output is missing. The camel and Pascal case theory checks each returned line but not how many come back, so an empty or short result passes. The lorem ipsum test pairs blocks with sizes in a way that silently stops at the shorter list. The word wrap test checks only line lengths. The JSON to C# and TypeScript tests check only part of what the sample JSON describes. Each of these tests should fail when output is dropped, duplicated or wrong, including lines and members they check today.

Many tests in this class follow the same pattern. They look at whatever items the tool returns and check each one, but they never check that everything expected is there. These tool tests are meant to catch a tool that silently loses output, so each of these gaps needs closing.

The clearest case is CaseToolsJoinWordsWhateverTheirSeparator. Its comment promises one output line per input line. The assertion is Assert.All over the result of Run, and Assert.All passes on an empty sequence. Suppose "To Camel Case" returned only "firstName" for the first input and dropped the other three. Assert.All would see one matching line and pass. If it returned nothing at all, it would also pass. I will compare the output to Enumerable.Repeat(expected, 4) with Assert.Equal. That pins both the values and the count of four, so the comment becomes true. With the shortened output from the example, the new assertion fails because it expects four items and gets one.

GenerateLoremIpsumGivesElevenBlocksOfTheirLength has a related problem, caused by Zip. The heading check uses Assert.Equal against the eleven "N Bytes" strings at even indexes, so eleven headings are enforced. The block check zips the odd-index lines with sizes, and Zip stops at the shorter input. Take a tool that writes all eleven headings but leaves out the last 4000-byte block. After blank lines are filtered there are 21 lines. The even indexes 0 through 20 still hold the eleven headings, so the heading check passes. The odd indexes hold only ten blocks, and Zip quietly checks ten pairs. I will assert that lines.Length equals sizes.Length * 2 before the two checks. Here that is 22, and the example's 21 then fails. I thought about switching Zip to an indexed loop, but the count assertion is shorter. It also guards the even/odd split that both checks depend on.

WordWrapKeepsLinesWithinEightyColumns pins the lengths 79, 69, 90 and 3. Lengths alone would accept a wrapper that changed characters, such as uppercasing "end" or cutting the long word and padding elsewhere with the same total. Its comment says the 90-character word is not split, but only the length check supports that. I will keep the input in a local. Then I will check that splitting every output line on single spaces gives back exactly the input split the same way: thirty "word" tokens, then the 90 x's, then "end", 32 tokens in order. Because the length check already passes first, no line can carry a stray leading or trailing space that would produce empty tokens. The new check therefore tests only content and order. Splitting on ' ' is safe here because the input is built with string.Join(" ", ...) and single spaces.

The JSON to C# test compiles the generated code, which is good. After that it inspects only Tags, the name of the Address property's type, and Orders.Total. The Orders sample is documented as covering a number, a string, a string array, a nested object and an array of objects. Today the name string, the nested object's city and the root's orders list are never checked. The Address check compares only PropertyType.Name with "Address", which would accept any type by that name, even one that is not the generated class. I will look up MyRootClass, Address and Orders once and assert each is not null. If a class is missing, the test then fails at the lookup that found nothing instead of as a NullReferenceException on a later line. After that I check that Name is string, that Address is exactly the generated Address type and that its City is string. I also check that the root's Orders property is IList of the generated Orders type, built with typeof(IList<>).MakeGenericType, next to the existing Total check.

For Id I will only assert that the property exists. The generator probably maps the integer 1 to long, but the file gives no sign of that, and the test should not depend on a numeric width it was never meant to specify. IList for the orders list follows from Tags already being asserted as IList<string>. The TypeScript output also shows orders as Orders[], so the C# generator probably writes IList<Orders>. This is the one new expectation that rests on the generator's habits rather than on lines already in the test, and it is the natural counterpart of the Tags check.

I considered a helper method that looks up a type and fails with a message naming it. That would put a second pattern into a class that otherwise asserts inline. Assert.NotNull on three separate lines already shows which lookup failed, so I keep the inline style.

For JsonToTypeScriptKeepsTheJsonNames the three Contains checks pin each interface body exactly. They would still pass if the generator wrote an interface twice, for example emitting Orders once for each of the two array elements. I will count occurrences of "export interface " in the joined code and require three. I do this by splitting on that string with StringSplitOptions.None and subtracting one, which needs nothing beyond the System and Linq imports already present. Under the current expected output, MyRootClass, Address and Orders give three. A duplicated Orders block gives four and fails. The generator probably writes no other text containing that phrase, since everything in the expected output is interfaces inside one module.

The error theory ToolErrorsReachTheWindowAsExceptions already pins the exact exception type and a non-empty message for every row, so there is nothing missing there. I leave it alone. The same holds for the tests that already compare the whole output with Assert.Equal: the word tools, curse word removal, reverse assignment and the comma tool. Assert.Equal on sequences already checks their length.

The header comment says the file checks output line by line. With these changes the tests also check the number of lines, so I will extend that sentence to say that dropped or repeated output fails. That keeps the summary accurate without rewriting the list of tools that follows it.

Nothing outside this class changes. Run, MainForm and the processors are used exactly as before. None of these tests has a public name that anything else relies on, and every test keeps its name. No assertion is removed or loosened. Comparing Address by type instead of by name is strictly stronger: the generated class is named Address, so a correct generator passes both ways.

The edge case I need to watch is ordering. In the C# test, the lookups and the NotNull assertions must come before any GetProperty call. In the lorem test, the count assertion must come before the Where/Zip checks so it reports the real cause. In the word wrap test the length check stays first, so a wrapping mistake is reported as a length mismatch, which is easier to read than a long token list. The content check follows it. For a correct tool, every new assertion holds with the values worked out above: four copies of the case result, 22 lorem lines, 32 tokens in order, three compiled classes with the stated property types, and three TypeScript interfaces.

@@ -1,5 +1,6 @@
 /*
- * Runs tools through MainFormTests.Run and checks their output line by line: case and word tools,
+ * Runs tools through MainFormTests.Run and checks their output line by line, counting the lines
+ * too so that dropped or repeated output fails: case and word tools,
  * word wrap, curse word removal, assignment reversal, comma trimming, lorem ipsum sizes, and JSON
  * to C# and TypeScript. The generated C# is compiled in memory with CodeDom and inspected by
  * reflection. The last theory calls a tool's Process directly to check that bad input ends in an
@@ -26,8 +27,10 @@
         public void CaseToolsJoinWordsWhateverTheirSeparator(string tool, string expected)
         {
             // All four spellings of the same two words give the same result, with one output line
-            // per input line.
-            Assert.All(Run(tool, "first name", "First_Name", "first-name", "FirstName"), line => Assert.Equal(expected, line));
+            // per input line. Comparing against four copies of the expected word also fails when a
+            // line is dropped or an extra one appears, which checking each returned line alone
+            // would let through, even with no lines at all.
+            Assert.Equal(Enumerable.Repeat(expected, 4), Run(tool, "first name", "First_Name", "first-name", "FirstName"));
         }
 
         [Fact]
@@ -44,11 +47,16 @@
         public void WordWrapKeepsLinesWithinEightyColumns()
         {
             var longWord = new string('x', 90);
-            var lines = Run("Word Wrap", string.Join(" ", Enumerable.Repeat("word", 30)) + " " + longWord + " end");
+            var input = string.Join(" ", Enumerable.Repeat("word", 30)) + " " + longWord + " end";
+            var lines = Run("Word Wrap", input);
             // Sixteen four-letter words with fifteen spaces make 79 characters, and a seventeenth
             // would make 84, so the line breaks there. The other fourteen words make 69. The
             // 90-character word is not split and gets a line of its own, and "end" makes 3.
             Assert.Equal(new[] { 79, 69, 90, 3 }, lines.Select(l => l.Length));
+            // The lengths alone would also fit lines of other characters, so the 32 words must
+            // come back whole and in order once the lines are split on their spaces. The lengths
+            // above already rule out stray spaces at the line ends.
+            Assert.Equal(input.Split(' '), lines.SelectMany(l => l.Split(' ')));
         }
 
         [Fact]
@@ -83,6 +91,10 @@
             // odd indexes the text blocks.
             var lines = Run("Generate Lorem Ipsum").Where(l => l.Length > 0).ToArray();
             var sizes = new[] { 20, 30, 40, 50, 60, 70, 80, 255, 1024, 2048, 4000 };
+            // Each size needs a heading and a block, so the count is fixed. Without it a missing
+            // last block would leave all eleven headings in place while the Zip below quietly
+            // stops at the shorter list and checks only ten blocks.
+            Assert.Equal(sizes.Length * 2, lines.Length);
             Assert.Equal(sizes.Select(s => s + " Bytes"), lines.Where((l, i) => i % 2 == 0));
             Assert.All(lines.Where((l, i) => i % 2 == 1).Zip(sizes, (text, size) => new { text, size }), block =>
             {
@@ -113,10 +125,25 @@
             Assert.Empty(result.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ErrorText));
             // Names come from the JSON keys in Pascal case: the "orders" element class stays
             // plural as Orders, and its total, seen as both 2.5 and null, becomes double?.
+            // Every part of the sample is checked, and the classes are looked up first so that a
+            // missing one fails at its lookup instead of as a NullReferenceException further on.
             var root = result.CompiledAssembly.GetType("MyNamespace.MyRootClass");
+            var address = result.CompiledAssembly.GetType("MyNamespace.Address");
+            var orders = result.CompiledAssembly.GetType("MyNamespace.Orders");
+            Assert.NotNull(root);
+            Assert.NotNull(address);
+            Assert.NotNull(orders);
+            // The number 1 only has to become a property; its exact numeric type is left to the
+            // generator.
+            Assert.NotNull(root.GetProperty("Id"));
+            Assert.Equal(typeof(string), root.GetProperty("Name").PropertyType);
             Assert.Equal(typeof(IList<string>), root.GetProperty("Tags").PropertyType);
-            Assert.Equal("Address", root.GetProperty("Address").PropertyType.Name);
-            Assert.Equal(typeof(double?), result.CompiledAssembly.GetType("MyNamespace.Orders").GetProperty("Total").PropertyType);
+            // The nested object and the array of objects must use the generated classes
+            // themselves; matching the name alone would accept any type called Address.
+            Assert.Equal(address, root.GetProperty("Address").PropertyType);
+            Assert.Equal(typeof(string), address.GetProperty("City").PropertyType);
+            Assert.Equal(typeof(IList<>).MakeGenericType(orders), root.GetProperty("Orders").PropertyType);
+            Assert.Equal(typeof(double?), orders.GetProperty("Total").PropertyType);
         }
 
         [Fact]
@@ -129,6 +156,9 @@
             Assert.Contains("export interface MyRootClass {\nid: number;\nname: string;\ntags: string[];\naddress: Address;\norders: Orders[];\n}", code);
             Assert.Contains("export interface Address {\ncity: string;\n}", code);
             Assert.Contains("export interface Orders {\ntotal: number | null;\n}", code);
+            // Contains would also pass if an interface were written twice, so the number of
+            // interfaces is pinned to the three the JSON describes.
+            Assert.Equal(3, code.Split(new[] { "export interface " }, StringSplitOptions.None).Length - 1);
         }
 
         /// <summary>
